Retaking an ID card photo leaves the earlier picture's texture in memory, and closing the camera panel for good leaves the last ones behind too. Memory should not grow with each retake, and nothing captured should outlive the panel. Previews and saved photo data stay the same.

Each capture ends with texture2D being assigned to TempImg01.texture or TempImg02.texture. That assignment only swaps the reference the RawImage holds. A Texture2D is a native engine object, and dropping the last managed reference does not release it promptly; it stays until something destroys it or the engine sweeps unused assets. The teardown has the same gap: it stops and destroys webCamTexture, but does nothing about the captured stills.

Take slot 1 and three presses in a row, giving textures A, B and C. Under the present lines the preview shows C while A and B are still allocated, and C remains after the panel is destroyed. With the new lines, B's arrival destroys A, C's arrival destroys B, and teardown destroys C. So at most one capture per slot is retained between presses. At camera resolution each still is probably several megabytes, so a user who retakes a blurry card a few times pays noticeably on a phone.

The tempting shortcut is to destroy whatever the preview's texture property holds before overwriting it. I avoid that because the RawImage may start with a placeholder picture assigned in the scene, and that is an asset this panel does not own. Remembering the captures in two fields of their own means only textures made here are ever destroyed. The fields start as null, so the first press in a slot destroys nothing. I point the preview at the new texture before destroying the old one, so it never refers to a dying texture.

The slots need separate fields, since retaking the second photo must not blank the first. The Base64 strings are built from the encoded bytes, not from the texture, so the data in AuthData and m_UserInfo survives the destruction. A test should capture twice in one slot, let a frame pass because Destroy is deferred, and check that the first texture is gone, the second is displayed and the other slot is untouched. It should then destroy the panel and check that both slots' textures are released. It still has to be checked that no other code borrows a preview's texture after the panel closes.

@@ -27,6 +27,9 @@
 
     WebCamTexture webCamTexture;
     private byte[] imageBytes2;
+    // Captures made by this panel, kept apart from the previews so scene textures are never destroyed.
+    private Texture2D capturedTexture1;
+    private Texture2D capturedTexture2;
     private UserAuthenticationData AuthData = new UserAuthenticationData();
 
     protected override void Awake()
@@ -42,6 +45,14 @@
         {
             webCamTexture.Stop();
             Destroy(webCamTexture);
+        }
+        if (capturedTexture1 != null)
+        {
+            Destroy(capturedTexture1);
+        }
+        if (capturedTexture2 != null)
+        {
+            Destroy(capturedTexture2);
         }
     }
 
@@ -146,6 +157,11 @@
             if (id == 1)
             {
                 TempImg01.texture = texture2D;
+                if (capturedTexture1 != null)
+                {
+                    Destroy(capturedTexture1);
+                }
+                capturedTexture1 = texture2D;
                 AuthData.IDcard01 = ImageToBase64(imageBytes);
                 // The same bytes go to both AuthData and the shared user info, so later code can
                 // read the capture from either.
@@ -155,6 +171,11 @@
             {
                 imageBytes2 = imageBytes;
                 TempImg02.texture = texture2D;
+                if (capturedTexture2 != null)
+                {
+                    Destroy(capturedTexture2);
+                }
+                capturedTexture2 = texture2D;
                 AuthData.IDcard02 = ImageToBase64(imageBytes2);
                 CUserInfoManager.instance.m_UserInfo.m_idCard02 = ImageToBase64(imageBytes2);
             }
